In the timing adjustment popup, the value stops at 30 and -30, but the number looks the same there as anywhere else. The only cue is a missing tap sound, which a player with the sound off never gets. The number should take a distinct colour at or beyond either limit, including when the popup opens there, and return to its usual colour otherwise.

The limit is enforced but barely communicated. When a step pushes CurrentTiming past timingValueLimit or below -30, the value is set back to the bound and the tap sound is skipped. The text is then rewritten with the same number it already had. So the player sees nothing change and has to infer the limit from a missing sound. That is a weak signal on a phone with the volume down, and a held button makes it look as if input has stopped working.

I want the number itself to carry the cue, because it is what the player is watching. Playing a different sound at the limit would still fail in silence. Greying out the slow and fast buttons would depend on how their trigger type exposes its graphics, which would have to be checked first. The timing text is already assigned and written here, so colouring it needs no new object in the prefab. I make the limit colour a serialized field with an amber default, so a designer can change it. The usual colour is read from the text the first time the value is displayed, so whatever the prefab uses is kept.

Two places write the text today: the setup, which takes the starting value as given, and the end of a step. Both have to follow the same rule, otherwise a popup opened at 30 would look normal until the first press. I route both through one small method that sets colour and text together. The starting value is deliberately not clamped, so the comparison has to include values beyond the bounds as well as the bounds themselves. I also write the lower clamp in terms of timingValueLimit, so the clamp and the colour rule cannot drift apart. It is still -30.

Take a value of 30 that a step raises to 31. Under the present lines it is clamped to 30, no sound plays, and the text reads 30 in the same colour as before. With the change the clamp and the silence are the same, but the 30 is amber. If the next step brings it to 29, the sound plays as it does now and the number goes back to its usual colour. A popup opened with 35 still displays 35, now in amber.

The usual colour must be captured only once. If it were read on every display, a second setup while the number is amber would store amber as normal and the cue would stick. A test should pin down 29, 30, -29 and -30, an out-of-range start, and a return from the limit after setup has run twice. CurrentTiming keeps the same values, which matters because the menu reads it to set the sound delay and move its node. One thing still to check is whether the opening animation alters the text's own colour, since the first reading would then be off.

@@ -49,6 +49,17 @@
         private const int timingValueLimit = 30;
 
         /// <summary>
+        /// 調整値が上限または下限に達したときの文字色
+        /// </summary>
+        [SerializeField]
+        private Color limitTimingColor = new Color(0.94117647058f, 0.70588235294f, 0.19607843f);
+
+        /// <summary>
+        /// 調整値の通常の文字色(最初の表示時に取得)
+        /// </summary>
+        private Color? normalTimingColor;
+
+        /// <summary>
         /// 調整値と結果の表示を設定
         /// </summary>
         /// <returns></returns>
@@ -79,7 +90,7 @@
 
             // The starting value is not clamped here; only AddTiming applies the limits.
             this.CurrentTiming = currentTiming;
-            timingText.text = this.CurrentTiming.ToString();
+            ShowTiming();
 
             return this;
         }
@@ -161,12 +172,28 @@
 
             if (CurrentTiming > timingValueLimit)
                 CurrentTiming = timingValueLimit;
-            else if (CurrentTiming < -30)
-                CurrentTiming = -30;
+            else if (CurrentTiming < -timingValueLimit)
+                CurrentTiming = -timingValueLimit;
             else
                 CRI.Adx2.SoundManager.PlaySe(CommonEnums.CommonSE.SE_SYS_TAP.ToString());
 
             // The text is refreshed even when the step was clamped.
+            ShowTiming();
+        }
+
+        /// <summary>
+        /// 調整値を表示し、上限または下限では文字色を変える
+        /// </summary>
+        private void ShowTiming()
+        {
+            // Read only once, before the first tint, so the limit colour is never taken as normal.
+            if (!normalTimingColor.HasValue)
+                normalTimingColor = timingText.color;
+
+            // The starting value may lie beyond the limits, so those values are tinted as well.
+            bool isLimit = CurrentTiming >= timingValueLimit || CurrentTiming <= -timingValueLimit;
+
+            timingText.color = isLimit ? limitTimingColor : normalTimingColor.Value;
             timingText.text = this.CurrentTiming.ToString();
         }
     }
